The second seeded invoice, which has no lines and stores empty values, is only used to count disabled controls. Nothing checks what the page takes from such an invoice, or that an empty grid sends nothing. The mode theory runs only against invoice 1, which has two lines. That leaves the empty-grid path in update and delete untested.

I want cases that pin down three things for invoice 2: the previous values display reads, that display writes no rows or cells, and how update and delete behave on it. A regression in the zero-line path should then fail a test.

The fixture seeds two invoices under company 1 and date 2026-12-14. Invoice 1 has serie 'A', a total of 1500.50, an emission date of 2026-12-10, is in use, and has a four-byte PDF blob and a file name. It also has two lines in FacturaElectronicaDscRcgGlobal. Invoice 2 has serie 'B', a total of 0, an emission date equal to the creation date, is not in use, and stores an empty blob and an empty name. It has no lines.

Most tests use invoice 1. Invoice 2 appears only in DisplayDisablesEveryControl, and that test counts Enabled "0" property lines and reads three Enabled fields. So no test checks the previous values the page takes from a stored row whose values are zero, false or empty. No test checks that a display with no lines writes no grid output. The mode theory OnlyDisplayAndDeleteDisableTheControls hard-codes invoice 1 in its request and expects exactly 2 rows, so it never runs the empty grid in update or delete mode.

The first new case mirrors DisplayTakesThePreviousValuesFromTheStoredRow for invoice 2. After Request("DSP,1,2026-12-14,2") I expect these values:
- Z3FECabId is 2.
- Z5FEIDDocSerie is "B".
- Z48FETOTMntTotal is 0m.
- Z7FEIDDocFchEmis equals Alta, because the stored emission date is '2026-12-14'.
- Z513FEFacturaEnUso is false.
- Z421FEPDFName is "".

The blob is the delicate one. The row stores x'', not NULL, so the reader probably hands back a zero-length array. Assert.Empty is the right check: it fails both on a non-empty array and on a null.

The second case is the grid counterpart of DisplaySendsARowForEachLine. For invoice 1 the rows are "row\t1" and "row\t2", and each has cell lines like "cell\tDRGNROLINDR_0001…". For invoice 2 no line starting with "row" and no line starting with "cell\t" should appear. I am not asserting anything about hidden fields there. I am less sure the page writes no per-grid hidden values when the grid is empty, and I do not want to pin something I only guess.

For the theory, I considered a separate test per mode for invoice 2. Instead I extend the existing theory with a cabId parameter and an expected row count. That keeps one place stating how each mode behaves and lets the invoice vary. Today ("UPD", 0) and ("DLT", 127) give the requests "UPD,1,2026-12-14,1" and "DLT,1,2026-12-14,1" and a check that the row count is 2. The new rows ("UPD", 1, 0, 2) and ("DLT", 1, 127, 2) reproduce exactly those two cases, so no existing check is dropped or loosened. The rows ("UPD", 2, 0, 0) and ("DLT", 2, 127, 0) add invoice 2.

The expected numbers for invoice 2 follow from the existing tests:
- Update on invoice 1 writes no property lines at all, and its lines produced rows rather than properties. So update on invoice 2 should also write zero property lines.
- Update on invoice 1 sends exactly the two stored rows and no blank entry row. So 0 rows for invoice 2 is the consistent expectation.
- Delete on invoice 1 writes exactly 127 property lines. Display on invoice 2 writes 127 Enabled "0" properties, and its comment attributes all of them to DisableAttributes0173. So the lines contribute no property lines, and delete on invoice 2 should also give 127.

The theory keeps its name, because it still states that only display and delete disable the controls. Its body builds the query from cabId. The static constructor comment and the comment in DisplayDisablesEveryControl already describe invoice 2 as having no lines, so no comment becomes false.

These cases touch no page member differently from the existing ones. Each test is still a fresh page instance with its own writer, so the invoice 2 requests cannot leak output or Z values into the invoice 1 tests.

@@ -70,6 +70,21 @@
 	}
 
 	[Fact]
+	public void DisplayTakesTheEmptyValuesOfAnInvoiceWithoutLines()
+	{
+		Request("DSP,1,2026-12-14,2");
+		Assert.Equal(2, Z3FECabId);
+		Assert.Equal("B", Z5FEIDDocSerie);
+		Assert.Equal(0m, Z48FETOTMntTotal);
+		Assert.Equal(Alta, Z7FEIDDocFchEmis);
+		Assert.False(Z513FEFacturaEnUso);
+		// Invoice 2 stores x'' and '' rather than NULL, so the previous values are empty, not
+		// missing.
+		Assert.Empty(Z420FEPDF);
+		Assert.Equal("", Z421FEPDFName);
+	}
+
+	[Fact]
 	public void DisplayDisablesEveryControl()
 	{
 		string[] lines = Request("DSP,1,2026-12-14,2");
@@ -101,14 +116,28 @@
 		Assert.Contains("hidden\tDRGCODDR_0002Enabled\t\"1\"", lines);
 	}
 
+	[Fact]
+	public void DisplayOfAnInvoiceWithoutLinesSendsNoRows()
+	{
+		string[] lines = Request("DSP,1,2026-12-14,2");
+		// Invoice 2 has no stored lines, so the grid stays empty and neither rows nor cells are
+		// written.
+		Assert.DoesNotContain(lines, l => l.StartsWith("row"));
+		Assert.DoesNotContain(lines, l => l.StartsWith("cell\t"));
+	}
+
 	[Theory]
-	[InlineData("UPD", 0)]
-	[InlineData("DLT", 127)]
-	public void OnlyDisplayAndDeleteDisableTheControls(string mode, int disabled)
-	{
-		string[] lines = Request(mode + ",1,2026-12-14,1");
+	[InlineData("UPD", 1, 0, 2)]
+	[InlineData("DLT", 1, 127, 2)]
+	// The lines add no property lines, so invoice 2 with none disables as many controls as
+	// invoice 1, and sends no rows.
+	[InlineData("UPD", 2, 0, 0)]
+	[InlineData("DLT", 2, 127, 0)]
+	public void OnlyDisplayAndDeleteDisableTheControls(string mode, int cabId, int disabled, int rows)
+	{
+		string[] lines = Request(mode + ",1,2026-12-14," + cabId);
 		Assert.Equal(disabled, lines.Count(l => l.StartsWith("property\t")));
-		Assert.Equal(2, lines.Count(l => l.StartsWith("row")));
+		Assert.Equal(rows, lines.Count(l => l.StartsWith("row")));
 	}
 
 	[Fact]
